The number display always fills its images from the left, so a short value sits at the left edge and the unused images to its right are hidden. Scores, counters and damage numbers are usually expected to line up on their last digit, and today there is no way to get that without changing the layout by hand. Please add an option that places the characters in the rightmost images instead, hiding the unused ones on the left. Reading the value back must still work with that layout. Left filling stays the default.

The setter turns the integer into a string, adds a leading plus when the value is positive and isShowPositive is set, and then walks the images. Image i gets the character at position i of the string when i is inside the string, and is hidden otherwise. Characters always start at image 0, so a short value sits at the left and the hidden images are on the right. Nothing in the component lets a caller choose otherwise.

What I want is an inspector-visible boolean, isAlignRight, next to isShowPositive. When it is on, the string is shifted so that its last character lands in the last image. I do this with an offset equal to images.Length minus svalue.Length. Inside the loop, image i then shows the character at i minus offset, if that index falls inside the string. When the flag is off, the offset is 0 and the loop works exactly as it does now.

There is an overflow case. If the string is longer than the image array, a negative offset would change which characters get dropped. I only apply the offset when the string is shorter than the array. An overflowing value is then cut the same way as today, keeping the leading characters, and the comment about dropped characters stays true. Right-aligning an overflow by dropping the sign or the high digits would quietly show a different number, which is worse than the current behaviour.

Reading is the second half of the work. getStringBySpriteName stops at the first hidden image. With right alignment the first image is usually hidden, so the read would return an empty string and int.Parse would throw. I could branch on isAlignRight here as well, but then the result would depend on the flag at read time rather than on what is actually shown. Flipping the flag between a set and a get would break reading. Instead, the reader always skips the hidden images at the front and then stops at the next hidden one. For left-filled layouts this changes nothing. The setter always writes at least one character, so image 0 is shown whenever any image is. In the state after Start, every image is hidden, the skip runs off the end, the string is empty, and parsing still fails just as the comment describes. I will reword that comment so it describes the skip.

Take four images and isAlignRight on. Under the present code, setting 42 shows "4" and "2" in images 0 and 1 and hides 2 and 3, ignoring the flag. Under the new code, the offset is 2, images 0 and 1 are hidden, image 2 shows "4" and image 3 shows "2". The reader skips to index 2, reads "42" and returns 42. For -42 the offset is 1: image 0 is hidden, and images 1 to 3 show negative, 4 and 2. That reads back as "-42". If that right-aligned layout were read by the present loop, it would break at image 0 and int.Parse("") would throw. With isShowPositive also on, 5 becomes "+5", the offset is 2, and the result is positive and 5 in the last two images.

The existing uses never set the new field, so it defaults to false and they get the same sprites, the same hidden image 3 and the same read-back values as before. The header comment should mention that the row can be right-aligned and that reading skips leading hidden images. Those are the only behaviour changes a caller would notice.

A test should set isAlignRight on a four-image font and check several things. Setting -42 should leave image 0 hidden and put negative, 4 and 2 in images 1 to 3, and the value should read back as -42. With isShowPositive, 5 should fill only the last two images. A value that fills all four images should look the same in both modes. After Start hides everything, reading should still throw as before.

@@ -2,6 +2,8 @@
  * Shows an integer as a row of sprite images, one character per image. Each sprite is looked up by
  * name: digits by the digit itself, and minus and plus by the names negative and positive. Reading
  * value rebuilds the string from the sprite names of the active images and parses it.
+ * With isAlignRight the characters fill the rightmost images and the unused images on the left
+ * are hidden; reading skips those leading hidden images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     static string POSITIVE = "positive";
 
     public bool isShowPositive;
+    public bool isAlignRight;
     public List<Sprite> font_sprites;
     public Image[] images;
     public int value
@@ -21,17 +24,24 @@
         set {
             string svalue = value.ToString();
             // Zero gets no plus sign. With isShowPositive, 25 becomes +25, which fills three
-            // images with positive, 2 and 5 and hides the rest. Characters beyond the image count
-            // are dropped.
+            // images with positive, 2 and 5 and hides the rest. With isAlignRight those three
+            // are the last images and the leading ones are hidden. Characters beyond the image
+            // count are dropped in either mode.
             if (value > 0 && isShowPositive)
             {
                 svalue = "+" + svalue;
             }
+            int offset = 0;
+            if (isAlignRight && svalue.Length < images.Length)
+            {
+                offset = images.Length - svalue.Length;
+            }
             for (int i = 0; i < images.Length; i++)
             {
-                if (i < svalue.Length)
+                int index = i - offset;
+                if (index >= 0 && index < svalue.Length)
                 {
-                    images[i].sprite = getSpriteByName(svalue.Substring(i, 1));
+                    images[i].sprite = getSpriteByName(svalue.Substring(index, 1));
                     images[i].gameObject.SetActive(true);
                 }
                 else
@@ -62,9 +72,16 @@
     private string getStringBySpriteName()
     {
         string ret = "";
-        for (int i = 0; i < images.Length; i++)
+        // Hidden images in front of the first shown one are skipped, so a right-aligned row
+        // reads the same as a left-aligned one.
+        int start = 0;
+        while (start < images.Length && !images[start].gameObject.activeSelf)
         {
-            // Reading stops at the first hidden image. Before any value is set, Start has hidden
+            start++;
+        }
+        for (int i = start; i < images.Length; i++)
+        {
+            // Reading stops at the next hidden image. Before any value is set, Start has hidden
             // every image, so the string is empty and cannot be parsed.
             if (!images[i].gameObject.activeSelf) { break; }
             if (images[i].sprite.name == NEGATIVE)
